The cache provider can store and load tile data one entry at a time only without a type. An entry saved under a tile type can only be written or read back through the bulk overloads, by wrapping a single key in a one-element collection. I want the single-entry store and load to accept a tile type as well, matching the keys the typed bulk overloads use.

Every keyed operation goes through GetCacheKey, which formats the module type's name, the caller's key and a type string into one composite key. The typed bulk overloads (StoreAllAsync with a type, LoadAllAsync with keys and a type, RemoveAllAsync with keys and a type) pass the type into that key. The single-entry StoreAsync and LoadAsync never pass one, so they always use an empty type segment. For a module cache object named WeatherCache, key "42" and type "Weather", the typed bulk store writes "Module.WeatherCache.Key.42.Type.Weather". The single-entry LoadAsync with key "42" looks for "Module.WeatherCache.Key.42.Type." and finds nothing. Because LoadAsync catches failures, the caller just gets null with no sign that the type was the problem.

Today the only way to handle one typed tile is the bulk path. The caller has to build a one-element KeyValuePair sequence for StoreAllAsync, or a one-element key list for LoadAllAsync, and then take the first item of the result. That is awkward, and it drops the null-on-missing behaviour that LoadAsync gives.

I will add typed overloads of LoadAsync and StoreAsync. They take a type string after the key and constrain TDataModel to BaseTileDataModel, like the other typed overloads. The typed LoadAsync keeps the same Catch fallback to null. The typed StoreAsync keeps the same guard that returns early on a null, empty or whitespace key, and the same absolute expiry from DateTime.Now. The only difference from the untyped versions is the type passed to GetCacheKey. I am adding overloads instead of giving the existing methods an optional type parameter. That leaves the current signatures, and any code bound to them through the interface, exactly as they are. Each overload has a different number of parameters, so a call to LoadAsync(key) or StoreAsync(obj, expirationTime) still picks the untyped version.

The type string has to match exactly, because it is part of the key. "Weather" and "weather" give different entries, just as in the typed bulk methods. An empty type gives the same composite key as the untyped overloads, so the two paths stay interchangeable in that case. These methods live on the provider class. Whether ICacheProvider should also declare them is probably a separate decision, and the interface still has to be checked before callers resolving it can use them.

A test should store ("42", tile) with type "Weather" through the new StoreAsync and read it back through the existing LoadAllAsync(new[] { "42" }, "Weather"). It should also go the other way: StoreAllAsync with that type, then the new LoadAsync("42", "Weather"), which must return the tile. The test should check that LoadAsync("42", "Other") returns null. It should also check that the new StoreAsync with a whitespace key stores nothing.

@@ -108,6 +108,18 @@
             return entity;
         }
 
+        public async Task<TDataModel> LoadAsync<TModuleCacheObject, TDataModel>(string key, string type)
+            where TModuleCacheObject : CacheObject, new()
+            where TDataModel : Abstractions.DataModels.BaseTileDataModel
+        {
+            // The type string is part of the composite key, so it must match the type passed when
+            // the entry was stored; a missing or expired entry yields null as in the untyped overload.
+            var entity = await this.persistentCache.GetObject<TDataModel>(
+                this.GetCacheKey<TModuleCacheObject>(key, type)).Catch(Observable.Return<TDataModel>(null));
+
+            return entity;
+        }
+
         public async Task<int> RemoveAllAsync<TModuleCacheObject, TDataModel>()
             where TModuleCacheObject : CacheObject, new()
             where TDataModel : Abstractions.DataModels.BaseDataModel
@@ -226,6 +238,25 @@
             await this.persistentCache.InsertObject(key, obj.Value, expireson);
         }
 
+        public async Task StoreAsync<TModuleCacheObject, TDataModel>(
+            System.Collections.Generic.KeyValuePair<string, TDataModel> obj,
+            string type, TimeSpan expirationTime)
+            where TModuleCacheObject : CacheObject, new()
+            where TDataModel : Abstractions.DataModels.BaseTileDataModel
+        {
+            // Same guard and expiry as the untyped overload, except the type string is added to the
+            // composite key.
+            if (string.IsNullOrWhiteSpace(obj.Key))
+            {
+                return;
+            }
+
+            var key = this.GetCacheKey<TModuleCacheObject>(obj.Key, type);
+
+            var expireson = DateTime.Now + expirationTime;
+            await this.persistentCache.InsertObject(key, obj.Value, expireson);
+        }
+
         private string GetCacheKey<TModuleCacheObject>(string key = "", string type = "")
             => string.Format(CacheKeyFormat, typeof(TModuleCacheObject).Name, key, type);
 
